A rewarded ad's diamond is lost if the alert is reopened in exit mode while the ad is still playing. When that ad then finishes, the player sees the "Reward added" notice but gets no diamond, no money refresh and no animation. The reward should follow the ad request that was made, not whatever the alert happens to show when the video ends.

Today one field, `type`, drives two separate decisions. The Yes handler reads it to choose between requesting an ad and quitting. `HandleShowResult` reads it again, much later, to decide whether a finished video pays out. The comment on the field even admits the flaw: calling `Init` with `EXIT` while an ad plays stops that ad's reward. `GameplayManager` calls `Init(AlertManager.TYPE.EXIT)`, probably from a back or quit input, so this can happen if the player presses back during the video. The finished branch then skips `SaveDiamond`, but `DebugManager` still shows "ADS Success!" and "(Reward added..)". The message is wrong and the player loses something they earned.

The obvious shortcut is to drop the `type` check from the callback entirely, because `HandleShowResult` is only ever passed from the BUYDIAMOND branch. I prefer to tie the payout to an explicit pending request instead. I plan a `rewardPending` flag that is set when a diamond ad is requested and consumed by the callback on any result. The payout then depends on what was actually asked for. As a side benefit, a repeated or unsolicited `Finished` callback cannot grant a second diamond, because the first result clears the flag. The callback copies the flag into a local and clears it before the switch, so the Skipped and Failed results also settle the request.

Ordering matters in the Yes handler. I set the flag before calling `ShowRewardVideo`, because the advertisement library may invoke the result callback before `Show` returns, for example in the editor. If I set it afterwards, such a synchronous `Finished` would find no pending request. When `ShowRewardVideo` returns false, nothing was shown, so I clear the flag again next to the "Reach daily ADS" notice. The alert still closes right after the request, as before. The EXIT branch is untouched, and `Init` keeps writing `type` exactly as now.

Two comments become false and need fixing. The field comment has to say that the Yes handler reads `type` and that the ad callback no longer depends on it. The comment in the finished branch has to describe the new condition. The skipped and failed paths keep their texts and `AudioNo` calls unchanged.

Worked through: the player presses Yes in BUYDIAMOND mode, an ad starts, then `Init(EXIT)` runs and the video finishes. Today `type` is `EXIT`, so no diamond is saved and only the success notice appears. With the new lines, `rewardPending` is true, so one diamond is saved, money refreshes, "Payday" plays, and the flag resets to false. In the second case, a `Finished` result arrives twice for one request. Today it pays twice if the alert is still in BUYDIAMOND mode. Afterwards it pays once, and the second call only shows the notice. A test should cover reopening as EXIT mid-ad, a callback that fires before `Show` returns, and an ad that is not ready.

@@ -29,10 +29,16 @@
   private Text textContent;
 
   /// <summary>
-  /// Init sets this and both the Yes handler and the ad callback read it, so calling Init with EXIT
-  /// while an ad plays stops that ad's reward.
+  /// Init sets this and the Yes handler reads it to decide what the button does. The ad callback does
+  /// not read it, so reopening the alert while an ad plays leaves that ad's reward intact.
   /// </summary>
   private TYPE type;
+
+  /// <summary>
+  /// True from the moment a diamond ad is requested until its result arrives. The ad callback grants
+  /// the diamond only while this is set, and any result clears it.
+  /// </summary>
+  private bool rewardPending;
 
   void Start()
   {
@@ -86,9 +92,13 @@
   {
     if (type == TYPE.BUYDIAMOND)
     {
+      // Marked before the request, since the result callback may arrive before Show returns.
+      rewardPending = true;
+
       // When no ad is ready nothing plays and a notice is shown instead.
       if (!ShowRewardVideo(HandleShowResult))
       {
+        rewardPending = false;
         DebugManager.instance.Debug("\"Reach daily ADS\"\n(Try again tomorrow..)");
       }
 
@@ -127,15 +137,19 @@
 
   void HandleShowResult(ShowResult result)
   {
+    // Every result settles the request, so a repeated or stray callback cannot grant again.
+    bool rewarded = rewardPending;
+    rewardPending = false;
+
     switch (result)
     {
       case ShowResult.Finished:
         Debug.Log("Video completed. Offer a reward to the player.");
 
         // A finished video saves one diamond, refreshes the money display and plays the diamond
-        // animation and sound only when the alert is still in BUYDIAMOND mode; the success notice
-        // shows either way.
-        if (type == TYPE.BUYDIAMOND)
+        // animation and sound when it answers a pending diamond request, whatever the alert shows
+        // now; the success notice shows either way.
+        if (rewarded)
         {
           GlobalVariable.instance.SaveDiamond(1);
           GameplayManager.instance.RefreshOnlyMoney();
